Working out how tall a Lego brick can be takes a scratch array of column heights and a second pass to find the smallest, though only that smallest height is ever used. Simplify this so the brick-merging code is easier to follow, with the resulting mosaic unchanged.

For a Lego brick the code first knows its width, sx, and then needs the number of rows that every column of the run can share. Today it allocates sxs with one slot per column, fills each slot by walking down from row j + 1 while MatchColors agrees, and then scans the array again to put the minimum into sy. The individual heights serve no other purpose, and the array is even allocated before the code knows that the brick is a Lego one.

The minimum can be kept while the columns are measured. I start sy at the height limit maxX and let each column count its matching rows only as far as the current sy, then store that count back. A column can therefore lower sy but never raise it, which is exactly the minimum. Calling Math.Min after a full count would also work, but it would keep checking rows that an earlier column has already ruled out. I leave the remark about 2D recursion in place, since the search is still the same greedy one.

Take maxX 4 and two columns that match for 3 and 2 rows. The present lines build sxs as {3, 2} and reduce it to sy 2; the new ones take sy from 4 to 3 to 2. With heights 1 and 4, both give 1, but the second column no longer calls MatchColors at all. That is harmless as long as MatchColors only compares cells, which it probably does but should be checked. A single column of 5 rows under a limit of 6 still yields 5, and the following check still turns it into 4.

A width of zero would fail at sxs[0] today and would not fail there afterwards, but GetX probably always counts the origin cell, so sx should be at least 1. No random draw happens in these lines, so the sequence of brick sizes stays put. A test should fix the seed and compare the tiling for uneven columns, for a first column of height 1, and for the 5-row case.

@@ -219,7 +219,6 @@
 							// unclaimed, capped at maxX. With maxX 3 and the next two cells the
 							// same color, sx is 3.
 							int sx = GetX(i, j, maxX);
-							int[] sxs = new int[sx];
 							int sy = 1;
 							int special = 0;
 
@@ -233,25 +232,16 @@
 
 
 								// Each column of the run measures how far down it matches the
-								// origin color. The minimum becomes sy so the brick stays
-								// rectangular: with sxs {3, 2}, sy is 2. Bounds checks in
+								// origin color. A shorter column lowers sy so the brick stays
+								// rectangular: with heights 3 and 2, sy is 2. Bounds checks in
 								// MatchColors keep i + x and j + y inside the grid.
+								sy = maxX;
 								for (int d = 0; d < sx; d++)
 								{
-									sxs[d] = 1;
-									for (int dy = j + 1; dy < j + maxX; dy++) // not optimal - recursion required for 2D
-									{
-										if (!MatchColors(i, j, i + d, dy))
-											break;
-										sxs[d]++;
-									}
-								}
-
-								sy = sxs[0];
-								for (int d = 1; d < sxs.Length; d++)
-								{
-									if (sxs[d] < sy)
-										sy = sxs[d];
+									int rows = 1;
+									while (rows < sy && MatchColors(i, j, i + d, j + rows)) // not optimal - recursion required for 2D
+										rows++;
+									sy = rows;
 								}
 								if (sy == 5)
 									sy = 4; // 5x1 not so common
